When the programmer holds entries but little or nothing reaches the DMX merge, there is no way to tell why. Entries that let-go hands to an oscillator and entries whose target has no DMX address are both skipped silently, so an empty result looks the same in either case, even while the adapter still reports that programmer faders exist. Callers should be able to ask, after fetching the faders, how many entries were delivered, how many yielded to an oscillator and how many had no address. The snapshots themselves must stay exactly as they are, and a reset should clear these figures too.

The loop in GetProgrammerFaders has two exits that produce nothing. If let-go says the entry yields to an oscillator, it continues; if the resolver returns no address for the target, it continues as well. Neither exit leaves a trace, and the only thing that comes out is a memory over the first _count slots of the buffer. An entry that is deliberately stepping aside and an entry aimed at something unpatched therefore look identical from outside: both are simply absent.

HasProgrammerFaders makes this more confusing, because it answers from _programmerState.HasActiveEntries and knows nothing about the drops. It can be true while the returned memory is empty. That is a reasonable meaning for the property and other code may lean on it, so I leave its value alone and only document that it does not promise any snapshots. What is missing is the explanation for the gap, and the loop is the only place that has it.

Take five active entries, where two yield, one has a target with no address, and two resolve to addresses 1 and 10. Today the caller gets a memory of length 2 and nothing else. With the change the memory is still length 2, with address 1 still at index 0, and the summary reads Emitted 2, Yielded 2, Unresolved 1 and Total 5. The three missing entries are now accounted for by reason.

The more telling case is three entries that all point at unpatched targets. Today the result has length 0, which is also what three yielding entries would give. Afterwards the first situation reads Yielded 0 and Unresolved 3, while the second reads Yielded 3 and Unresolved 0. One is a patch problem for the operator to fix and the other is let-go working as intended, so telling them apart is the whole point.

I considered answering this by returning more from GetProgrammerFaders itself, but that method most likely implements the data source interface, and changing its result would reach every consumer for the sake of a diagnostic. A separate read-only property on the adapter avoids that. MergeInitializationService keeps its adapter in a field of the concrete type, so it can read the property without the interface growing, and building the adapter takes no new argument.

I also prefer one small value over three loose counters on the class. The figures only make sense together, and a readonly struct lets a caller keep the result of one pass while the next one runs, unlike the snapshot memory, which is a view of a reused buffer. Nesting it inside the adapter keeps its plain name from clashing with anything else in the namespace. Being a struct, it also adds no heap allocation to a method that probably runs on every merge frame.

The tallies live in locals while the loop runs, and the property is assigned just before the return. If the resolver or the programmer state throws halfway through, the summary still describes the last pass that finished rather than a half-counted one. Emitted comes straight from _count at that point, so it always equals the length of the memory being returned. I make no promise about reading the summary from a different thread than the one fetching the faders; whether anyone would need that still has to be checked.

The order of the two tests decides how an entry that satisfies both is counted. Let-go is asked first, and an entry that yields never reaches ResolveDmxAddress, so it counts as yielded even if its target also has no address. I keep that order, since swapping it would call the resolver for entries it is spared today. It does mean Unresolved can understate the number of unpatched targets while an oscillator is in control, so the doc comment on Yielded says the address is not looked up. When no let-go is supplied, the null-conditional test falls back to false and Yielded stays 0.

Reset sets _count to zero, and its comment says that only the count is cleared. The summary describes a pass whose count has just been discarded, so it should go as well, which makes that comment wrong unless I reword it. Setting the field to its default gives all zeros, the same as a fresh adapter that has not run a pass. Since the property is overwritten by every completed pass, no other clearing is needed, and a pass over no entries naturally produces zeros.

A test should feed a mix of yielding, unresolved and resolvable entries and pin all four figures alongside the length and contents of the snapshots. It should cover an entry that both yields and lacks an address, expecting it under Yielded alone. Further cases worth having are two passes in a row, where the second summary must not accumulate the first, a Reset that returns everything to zero, and a resolver that throws midway, after which the earlier summary must still stand.

@@ -1,7 +1,8 @@
 /*
  * Converts programmer entries into zero-based DMX snapshots held in a reused buffer. Entries that
  * let-go yields to an oscillator are dropped, and so are entries whose target resolves to no DMX
- * address.
+ * address. Both kinds of drop are tallied per pass, so a caller can tell why an active programmer
+ * delivered fewer snapshots than it has entries.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// </summary>
         private ProgrammerSnapshot[] _buffer;
         private int _count;
+        /// <summary>
+        /// Assigned only when a pass has run to its end, so it never holds a half-counted pass.
+        /// </summary>
+        private PassSummary _lastPass;
         private const int MaxBuffer = 64;
         private readonly ISecurityContext? _security;
     
@@ -38,20 +43,38 @@
     
         public ISecurityContext? Security => _security;
     
+        /// <summary>
+        /// True while the programmer has active entries, even if every one of them is dropped and
+        /// GetProgrammerFaders returns nothing. LastPass tells the reason.
+        /// </summary>
         public bool HasProgrammerFaders => _programmerState.HasActiveEntries;
+
+        /// <summary>
+        /// Tally of the last completed GetProgrammerFaders call. All zero before the first call and
+        /// after Reset.
+        /// </summary>
+        public PassSummary LastPass => _lastPass;
     
         public ReadOnlyMemory<ProgrammerSnapshot> GetProgrammerFaders()
         {
             _count = 0;
+            int yielded = 0;
+            int unresolved = 0;
             foreach (var fader in _programmerState.GetProgrammerFaders())
             {
                 // Without let-go, no entry yields.
                 if (_letGo?.YieldsToOscillator(in fader) ?? false)
+                {
+                    yielded++;
                     continue;
+                }
 
                 int? address = _resolver.ResolveDmxAddress(fader.Target);
                 if (!address.HasValue)
+                {
+                    unresolved++;
                     continue;
+                }
 
                 EnsureCapacity(_count + 1);
                 // The resolved address is made zero-based, so address 1 becomes index 0.
@@ -61,6 +84,7 @@
                     Value = fader.Value
                 };
             }
+            _lastPass = new PassSummary(_count, yielded, unresolved);
             return new ReadOnlyMemory<ProgrammerSnapshot>(_buffer, 0, _count);
         }
 
@@ -77,7 +101,8 @@
 
         public void Reset()
         {
-            // Only the count is cleared; the buffer contents stay until overwritten.
+            // The pass summary and the count are cleared; the buffer contents stay until overwritten.
+            _lastPass = default;
             _count = 0;
         }
 
@@ -91,5 +116,33 @@
         public void OnTransitionEnd()
         {
         }
+
+        /// <summary>
+        /// What became of the programmer's entries in one GetProgrammerFaders call.
+        /// </summary>
+        public readonly struct PassSummary
+        {
+            internal PassSummary(int emitted, int yielded, int unresolved)
+            {
+                Emitted = emitted;
+                Yielded = yielded;
+                Unresolved = unresolved;
+            }
+
+            /// <summary>Entries that were returned as snapshots.</summary>
+            public int Emitted { get; }
+
+            /// <summary>
+            /// Entries let-go yielded to an oscillator. Their address is not looked up, so an entry
+            /// that also has none is counted here only.
+            /// </summary>
+            public int Yielded { get; }
+
+            /// <summary>Entries whose target resolved to no DMX address.</summary>
+            public int Unresolved { get; }
+
+            /// <summary>All entries seen in the pass.</summary>
+            public int Total => Emitted + Yielded + Unresolved;
+        }
     }
 }
